Every worm boss behaves exactly the same. The life level that triggers its one summon is fixed at 150, which is a very different point in the fight for a worm with 250 life than for a tougher one. The 45% melee chance and the 60/40 split between the single and big fireball are also hard-coded. Scene setup code can already set the worm's damage ranges and prefabs. It should be able to set these three numbers too, and to turn the summon off. A worm set up without touching them must behave exactly as it does now.

Right now `IA` and `Magic` make three decisions, and each rests on a literal. The summon fires when `llamada` is still true and `villano.vida <= 150`. A normal turn is melee when `Random.Range(0, 100) < 45`. `Magic` throws the single fireball when a second roll is `< 60`, and the big one otherwise. None of these can be changed from outside. Scene setup already creates the worm with 250 life, adds the component and fills in `Ataquedamage`, `Bolafuego` and the two prefabs. So the damage side is configurable, but the decision side is not.

The threshold is the clearest gap. With 250 life, 150 means the worm summons after losing 100 points. A variant with 160 life would summon after 10, and one with 140 life would summon on its first turn. The chances are the same kind of problem: there is no way to make a harder worm that favours the big fireball, or a brawler that mostly bites, without copying the class.

I want public fields next to the existing tuning fields, so they can be set the same way `Ataquedamage` is. There are four of them. `Probataque` is the melee chance out of 100. `Probbola` is the single-fireball chance within a magic turn, also out of 100. `Umbralllamada` is the life at or below which the summon fires. `Puedellamar` switches the summon on or off. Each gets a field initialiser equal to today's literal: 45, 60, 150 and true. `AddComponent` runs field initialisers, so the existing setup code that never assigns these fields gets the current behaviour unchanged. I keep the names in the capitalised, run-together style of `Ataquedamage` and `Bolafuego`, so they read like the fields they sit beside.

For the two chances I add `[Range(0, 100)]`. That gives a slider in the inspector and documents the intended scale. It does not clamp values assigned from code, and I think that is fine. The roll is `Random.Range(0, 100)` with integer arguments, so it yields 0 through 99. A value of 100 or more makes `roll < value` always true, and 0 or less makes it always false. Out-of-range values therefore act like 100 or 0, which is the obvious meaning. Adding a clamp would only repeat what the comparison already does.

I keep the summon switch separate instead of telling people to disable the summon with a negative threshold. A negative `Umbralllamada` would work, since life never drops below it while the worm is still taking turns. But "set the threshold to -1" is an obscure way to say "never summon". The switch feeds the existing `llamada` flag: `Start` sets `llamada = Puedellamar` instead of `llamada = true`. The rest of the once-only mechanism stays as it is. `IA` still checks `llamada == true`, clears it on the summon turn, and after that always takes the attack branch. The order works out: `Start` runs on the frame after `AddComponent`, and by then the setup code has already assigned its fields. A value written to `Puedellamar` right after creation is therefore seen. Changing it after `Start` has run has no effect. I note that in the field comment instead of adding more machinery.

I also considered a fractional threshold, a share of maximum life, because that would scale on its own across worms with different life. The lines here only read `villano.vida`, the current life, and I have no maximum-life value to divide by. Tracking a starting value in `Start` is possible, but it would be a guess about how `Villano` initialises its life. An absolute number matches the current comparison exactly and is what a designer can read straight off the setup call, so that is what I use.

Some comments become false once the literals are gone and need rewriting. The header says the summon happens once life falls to 150 or below. It now says the threshold is configurable with 150 as the default, and that the summon can be turned off. The comment in `IA` spells out 45% melee, 55% magic, then 60/40, then 33% and 22% overall. I rewrite it in terms of the fields and keep the default arithmetic as a worked example: 45 melee, then 55 × 0.60 = 33 single and 55 × 0.40 = 22 big. The comment in `Start` about the flag staying true until the summon is used now also has to mention that the flag starts out false when the summon is switched off.

Two concrete turns show the difference. With defaults and `villano.vida` at 150, `llamada` is true and 150 <= 150, so the worm invokes `Llamada` and sets the flag false. That is the same under the present and the new lines. Now take a worm set up with `Umbralllamada = 100`, `Probataque = 20` and `Probbola = 30`, at 150 life with a first roll of 35. Under the present lines it would summon because 150 <= 150. Under the new lines 150 <= 100 is false, so it goes on to the attack roll, and 35 < 20 is false, so it takes the magic branch. A second roll of 50 is not below 30, so it throws `Bigfireball` and calls `HeroeMultipleHit` after one second. Under the old literals the same rolls would have been a summon on this turn and, later, melee for any roll under 45.

Some edge cases need a decision. With `Puedellamar` false, `llamada` is false from the start, so the first condition never holds and every turn is an attack. That is exactly what the worm already does after it has used its summon. With `Probataque` at 100 the worm never reaches `Magic`, so `Probbola` is irrelevant. With `Probbola` at 0 every magic turn is the big fireball, which hits every hero whose `estado` is "vivo". `Llamada` itself stays untouched: it still fills slots 2 and 3 and still announces "Llama a dos esbirros". Only the decision of when it runs, or whether it runs at all, becomes configurable.

Nothing outside the class needs to change. `IA`, `Ataque`, `Magic`, `Llamada`, `Golpe` and `Muerte` keep their names and signatures. The existing setup sets only the fields it sets today and gets today's behaviour. The test that checks the instantiated enemy's name "Worm(Clone)" concerns the prefab and is unaffected.

A test should pin down three things. First, a freshly added component reports 45, 60, 150 and true. Second, a worm with `Puedellamar` false and low life never schedules `Llamada`. Third, a worm with a threshold below its current life does not summon while one at or above it does, including the equality case, because the comparison stays `<=`. Setting `Probataque` to 100 and then 0 makes the melee branch deterministic in both directions. That can be checked through the animator trigger or the `Activaevento` text, "Ataca el gusano" against "Bola de fuego", without controlling the random seed.

@@ -1,7 +1,8 @@
 /*
- * Decision logic for the worm boss, called as IA through Villano.Turno. Once its life falls to 150
- * or below, it summons two minions, once only. Otherwise it picks between a melee strike and one
- * of two fireballs. Damage lands later through Invoke, on the hero stored in heroehit.
+ * Decision logic for the worm boss, called as IA through Villano.Turno. Once its life falls to
+ * Umbralllamada (150 by default) or below, it summons two minions, once only, unless Puedellamar is
+ * off. Otherwise it picks between a melee strike and one of two fireballs, with the chances set by
+ * Probataque and Probbola. Damage lands later through Invoke, on the hero stored in heroehit.
  */
 using UnityEngine;
 
@@ -17,6 +18,23 @@
     public GameObject Fireball;
     public GameObject Bigfireball;
 
+    // Chance, out of 100, that a normal turn is a melee strike instead of magic. Values of 100 or
+    // more always strike, 0 or less never do.
+    [Range(0, 100)]
+    public int Probataque = 45;
+
+    // Chance, out of 100, that a magic turn throws the single fireball instead of the big one that
+    // hits every living hero.
+    [Range(0, 100)]
+    public int Probbola = 60;
+
+    // Life at or below which the worm summons its minions.
+    public int Umbralllamada = 150;
+
+    // Whether this worm may summon at all. It is read once in Start, so set it before the worm's
+    // first frame.
+    public bool Puedellamar = true;
+
     private Heroe heroehit;
 
     private Villano villano;
@@ -27,8 +45,9 @@
     {
         mg = GameObject.Find("Manager").GetComponent<Manager>();
         villano = GetComponent<Villano>();
-        // Stays true until the summon has been used, which limits each worm to one summon.
-        llamada = true;
+        // Stays true until the summon has been used, which limits each worm to one summon. A worm
+        // with Puedellamar off starts with it false and never summons.
+        llamada = Puedellamar;
     }
 
     void Update()
@@ -38,7 +57,7 @@
     public void IA(Heroe heroe)
     {
         // The summon replaces the whole turn, so no attack is made that round.
-        if (llamada == true && villano.vida <= 150)
+        if (llamada == true && villano.vida <= Umbralllamada)
         {
             Invoke("Llamada",1);
             llamada = false;
@@ -46,9 +65,10 @@
         else
         {
 
-            // 45% melee and 55% magic. Within magic, 60% single fireball and 40% big fireball, so
+            // Probataque percent melee and the rest magic. Within magic, Probbola percent single
+            // fireball and the rest big fireball. The defaults of 45 and 60 give 45% melee, and
             // overall 33% single and 22% big.
-            if (Random.Range(0, 100) < 45)
+            if (Random.Range(0, 100) < Probataque)
             {
                 Ataque(heroe);
             }
@@ -76,7 +96,7 @@
 
     public void Magic(Heroe heroe)
     {
-        if (Random.Range(0, 100) < 60)
+        if (Random.Range(0, 100) < Probbola)
         {
             heroehit = heroe;
             animator.SetTrigger("magia");
